A championship battle history row looks the same whether or not the opponent's party was stored with the match. Players only find out by tapping the row and getting an error message instead of the party detail. The row itself should say beforehand whether there is a party to open: the opponent's name should appear greyed out when there is none, and layouts that want it should be able to show a marker for either case and the number of stored monsters. Existing layouts must keep working without being rewired, and tapping should behave exactly as it does today.

The row already has everything it needs to know whether a tap will succeed. OnPush tests m_battleHist.MonsterList for null or a Count of 0 and, in that case, prepares errorData instead of going on to the party detail. That test only runs once the player has tapped. While the row is being filled in, nothing looks at MonsterList, so the win or lose part and the class icon come out the same for a match with a full party and for one with no party at all.

The need is therefore to bring the same fact forward to the moment the row is filled. I want one definition of "there is a party" used by both the display and the tap. If the two had separate conditions, a later change to one could leave a row that looks openable and then raises the error, which is worse than a row that says nothing. A small GetPartyMonsterNum that returns 0 for a missing list and Count otherwise gives me that single source, and also the number to show.

With that helper, the condition in OnPush becomes a comparison with 0. A null list gives 0 and takes the error branch, an empty list gives 0 and takes it too, and a list of one or more skips it. Those are the same outcomes the two-part condition gives now. The comment above it says the method relies on Initialize having received history data; that stays true, because the helper reads m_battleHist without a check as well, so I reword it to cover the helper rather than leave it describing only the old expression.

For the display, I considered simply refusing the tap on rows without a party. That would remove the error, but it would also leave the player with a row that does nothing and gives no reason. Keeping the message and adding a visible hint is gentler, and it leaves the tap alone. I also considered writing a short text into the row, but that would need new localised strings, which cannot be supplied from here. Marker objects leave the wording or artwork to the layout.

The markers and the count label have to be optional. They are new serialized references, so a prefab saved before they exist has them as null, and I cannot assume how UIUtil.SetActive treats a null object. I check each reference before using it. A layout with none of them wired simply skips those steps, and one that wires only the "no party" marker gets only that.

If everything were optional, though, nothing would change on screen until somebody touched the prefab. That is why the name label carries the hint by default: m_UserNameLabel already belongs to the row, and a grey tint reads as "not available" without new artwork. The tint is a serialized colour with a default of 0.5 for red, green and blue and 1 for alpha. Unity uses the field initialiser when a saved prefab has no value for the field, so old layouts pick up the default, and a designer who dislikes the effect can set it to white to turn it off.

I multiply the label's own colour by the tint rather than assign a fixed grey. Assigning would discard whatever colour the layout chose for names, whereas multiplying keeps the hue and just darkens it. It does mean the label's original colour has to be remembered, because tinting an already tinted label would darken it further each time.

That matters because the history modal hands a whole list to its view system under the name "ListPartChampionshipHistory", and a scrolling view of that kind probably reuses row objects. A row that showed an entry without a party may next show one that has it. So I save the label colour once, the first time the row is filled, and on each fill set either the saved colour or the saved colour times the tint. The markers and the count are likewise set in both directions every time, never only switched on.

I do the saving lazily inside the method that sets the colour, not in Awake. Awake may run later than the first fill if the object starts inactive, and the base class may have its own Awake that a new one would hide. A boolean beside the saved colour is enough to tell the first call from later ones. The one assumption is that the label has its authored colour at that first fill; if some animation fades the name label itself while the list opens, a faded value would be saved, so that still has to be checked in the prefab.

Take a match with four stored monsters and a white name label. At present the row shows the name in white, and only the tap reveals that the party opens. With the change, the count is 4, the party marker is on, the other marker is off, the count label reads "4" and the name stays at (1, 1, 1, 1).

Now take a match whose MonsterList is empty. At present that row looks just like the previous one, and the tap leads to the error. With the change, the count is 0, the party marker and the count label are hidden, the "no party" marker is on, and the name becomes (0.5, 0.5, 0.5, 1). The tap still leads to the error. If the same row object is then filled with the four-monster match again, the name returns to (1, 1, 1, 1), not to a leftover grey.

A test should pin that round trip first: fill one row with a party, then without, then with one again, and compare the name colour, both markers and the count at each step. It should treat a null list and an empty list alike, cover a row with none of the optional references wired, and confirm that the tap goes to the error exactly when the row shows no party. The description at the top of the class also has to mention the party state, since it lists what SetHistData fills in.

@@ -1,8 +1,10 @@
 /*
  * Shows one championship battle history entry. Initialize reads the ChampionshipBattleHistory
  * under "histInfo", and SetHistData fills the opponent name, lead monster, title, name frame,
- * match time, win or lose markers with the coin change, class icon and coin image. OnPush opens
- * the opponent's party detail, or an error message when the stored party has no monsters.
+ * match time, win or lose markers with the coin change, class icon and coin image. It also shows
+ * whether the opponent's party was stored: the name is tinted when there is none, and the layout
+ * can add a marker for either case and a label with the number of monsters. OnPush opens the
+ * opponent's party detail, or an error message when the stored party has no monsters.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	[SerializeField] private UILabel            m_DateLabel     = null;		//  日付詳細
 	[SerializeField] private GameObject         m_WinObj        = null;     // 勝ち
 	[SerializeField] private GameObject         m_LoseObj       = null;     // 負け
+	[SerializeField] private GameObject         m_PartyObj      = null;     // パーティー情報あり(任意)
+	[SerializeField] private GameObject         m_NoPartyObj    = null;     // パーティー情報なし(任意)
+	[SerializeField] private UILabel			m_PartyNumLabel	= null;		// パーティーのモンスター数(任意)
+	[SerializeField] private Color				m_NoPartyNameTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);	// パーティー情報なしの時に名前の色に掛ける色
 	[SerializeField] private UILabel			m_CoinNumWin	= null;		//  勝ったときのコインの数
 	[SerializeField] private UILabel			m_CoinNumLose	= null;		//  負けた時のコインの数
 	[SerializeField] private UISprite           m_TitleSprite   = null;		//  称号画像
@@ -28,6 +34,8 @@
 	[SerializeField] private UITexture           m_coin          = null;     // コイン
 
 	private ChampionshipBattleHistory		m_battleHist	= null; // 表示しているデータ(世冒仕様).
+	private Color							m_nameBaseColor	= Color.white;	// 名前ラベルの元の色.
+	private bool							m_isNameColorSaved = false;		// 元の色を保存済みか.
 
 
 	//-----------------------------------------------.
@@ -65,6 +73,9 @@
 		// 勝ち負け
 		SetWinLoseObj(m_battleHist.m_result == 1);
 
+		// パーティー情報の有無
+		SetPartyState(GetPartyMonsterNum());
+
 		// ジョブ
 		PvPUserClassInfo.SetupClassIcon(ArenaClassSprite, m_battleHist.m_targetArenaClassId);
 		
@@ -75,6 +86,63 @@
 			coinId = m_battleHist.m_CoinId;
 		}
 		AssetManager.SetItemTexture(coinId, m_coin);
+	}
+
+	// Number of monsters stored for the opponent's party. A missing list counts as 0, like an empty
+	// one. The row display and OnPush both use this, so they agree on whether the party can be opened.
+	private int GetPartyMonsterNum()
+	{
+		if (m_battleHist.MonsterList == null)
+		{
+			return 0;
+		}
+
+		return m_battleHist.MonsterList.Count;
+	}
+
+	// Shows on the row whether OnPush can open the party detail. Every part is set in both
+	// directions, so a row that is filled again keeps nothing from its previous entry.
+	private void SetPartyState(int _monsterNum)
+	{
+		bool hasParty = _monsterNum > 0;
+
+		// The markers and the count label are optional, a layout may leave them unassigned.
+		if (m_PartyObj != null)
+		{
+			UIUtil.SetActive(m_PartyObj, hasParty);
+		}
+
+		if (m_NoPartyObj != null)
+		{
+			UIUtil.SetActive(m_NoPartyObj, !hasParty);
+		}
+
+		if (m_PartyNumLabel != null)
+		{
+			UIUtil.SetActive(m_PartyNumLabel.gameObject, hasParty);
+			m_PartyNumLabel.text = _monsterNum.ToString();
+		}
+
+		SetNameTint(!hasParty);
+	}
+
+	private void SetNameTint(bool _isTint)
+	{
+		// The layout's own color is saved once, so that the tint never builds up on itself.
+		if (!m_isNameColorSaved)
+		{
+			m_nameBaseColor = m_UserNameLabel.color;
+			m_isNameColorSaved = true;
+		}
+
+		if (_isTint)
+		{
+			m_UserNameLabel.color = m_nameBaseColor * m_NoPartyNameTint;
+		}
+		else
+		{
+			m_UserNameLabel.color = m_nameBaseColor;
+		}
 	}
 
 	private void SetWinLoseObj(bool _isWin)
@@ -98,8 +166,9 @@
 
 	public void OnPush()
 	{
-		// Reads m_battleHist directly, so it relies on Initialize having received history data.
-		if (m_battleHist.MonsterList == null || m_battleHist.MonsterList.Count == 0)
+		// m_battleHist is read without a check, here and in GetPartyMonsterNum, so this relies on
+		// Initialize having received history data.
+		if (GetPartyMonsterNum() == 0)
 		{
 			// ダメ
 			Dictionary<string, object> errorData = new Dictionary<string, object>
